The time-range getters in the package base class resolve their from/to dates each in their own way. GetTimestamps with a missed from date fails with IndexOutOfRangeException where the other getters throw InvalidOperationException. It also fails on a package without timestamps where its siblings return null. A reversed window, or one that falls between two samples, is passed on as an inverted index range. The single-timestamp lookup reports "-1" instead of the date it was given. An empty package with LeftNearest yields index 0.

All time-based getters should share one set of rules and report failures consistently, naming the date involved.

Today every time-based method in this class turns its DateTime arguments into indices by calling GetDateTimeIdx and then deciding on its own what to do with a negative result. CropRawData, the two GetValues range overloads and GetValues for a single timestamp check for -1 and throw InvalidOperationException. The range overloads use the texts "From date: ... not found in package timestamps." and "To date: ...". GetTimestamps(DateTime, DateTime, TimePeekOption, TimePeekOption) checks only the to index. Its own summary admits that an Exact miss of the from date reaches the index overload as -1 and ends in IndexOutOfRangeException.

There are more gaps than that one. GetTimestamps also skips the null check on Timestamps that its siblings make, so a package without timestamps gives an ArgumentNullException out of Array.BinarySearch instead of null. GetValues(DateTime, TimePeekOption) builds its message from idx, which is always -1 at that point. So the caller learns nothing about which timestamp was missing.

The deeper issue is that nobody looks at the pair of indices together. Take samples at 10:00, 10:10 and 10:20, and ask GetValues for 10:03 to 10:07 with RightNearest for the start and LeftNearest for the end. BinarySearch misses both and returns the complement of 1. RightNearest keeps 1 and LeftNearest steps back to 0, so fromidx is 1 and toidx is 0. That inverted pair goes straight into GetValues(fromidx, toidx). What the index-based code does with it still has to be checked, but it is probably either an empty result or an index failure deep inside the raw data handling. Neither tells the caller that the window simply holds no samples.

Reversed dates behave oddly too. With Exact on both ends, GetTimestamps(10:20, 10:00) resolves to 2 and 0. The inclusive loop in the index overload never runs, so the caller silently gets an empty array. The same arguments to CropRawData or GetValues would hand an inverted range to the base class.

Empty packages have a quirk of their own. On a zero-length array BinarySearch returns the complement of 0. Exact returns -1, and RightNearest clamps to Length - 1, which is also -1, so both are reported as not found. LeftNearest clamps to 0, though, and 0 is not a valid index when there are no samples. GetValues(timestamp, LeftNearest) on an empty package therefore passes index 0 onward, where it can only fail later and less clearly.

I want a single place that turns dates into indices and owns the failure rules. I also want every time-based getter in this class to go through it. I add two protected helpers next to GetDateTimeIdx. ResolveDateTimeIdx resolves one date. It throws InvalidOperationException with the caller's label ("From date", "To date" or "Timestamp") and the date itself when the array is empty or GetDateTimeIdx reports a miss. ResolveIndexRange first rejects a from date later than the to date with ArgumentException. It then resolves from and to in that order, so a from miss is still reported before a to miss, as today. Finally it throws InvalidOperationException with "No package timestamps between <from> and <to>." when the resolved start index lies past the resolved end index.

I leave GetDateTimeIdx itself alone. TimePackage calls it directly in GetPackage(DateTime, DateTime, TimePeekOption, TimePeekOption) and passes the raw indices on to its index-based GetPackage. Changing what it returns for an empty array, or making it throw, would change that subclass's behaviour, and the task does not ask for that. Instead I extend its returns documentation. It now says that -1 means not found, and that LeftNearest on an empty array still gives 0, which is why the range getters use the resolving helpers. A wider rewrite that also moved TimePackage onto the helpers would be tidier, but it belongs to that class and can follow separately.

For the error texts I reuse the existing wording exactly. "From date: " + from.ToString() + " not found in package timestamps." comes out byte for byte the same as before, because the label and separator produce the same string. The only text that changes is the single-timestamp message. It becomes "Timestamp: " followed by the date instead of followed by -1, which is the point of the fix. The misleading comment above that throw goes away with it.

CropRawData, both GetValues range overloads and GetValues for a single timestamp keep their null check on Timestamps. After it, each calls the matching helper. CropRawData then still hands the indices to base.CropRawData, and the getters still hand them to their index-based GetValues. The comment in CropRawData now also covers reversed and empty windows.

GetTimestamps(DateTime, ...) gains the missing null check, so it returns null like the others. Since it already holds the resolved timestamps array, it copies the slice with Array.Copy instead of calling the index overload, which would fetch Timestamps again. The old summary about IndexOutOfRangeException becomes false and is replaced by one that states the shared rules. The index overload GetTimestamps(long, long) keeps its current contract, including IndexOutOfRangeException for bad indices, because TimePackage relies on it with raw indices.

Some behaviour is deliberately kept. Clamping at the ends stays as documented in GetDateTimeIdx. A window wholly before the first sample, asked for with RightNearest and LeftNearest, resolves both ends to index 0 and still returns that first sample. That follows from the documented LeftNearest clamp rather than from an inverted range, so the new check does not catch it, and I do not try to redefine the clamping here. A window with from equal to to and an exact hit resolves to a single index and keeps working.

Here are the concrete before and after values. With samples at 10:00, 10:10 and 10:20, GetTimestamps(10:05, 10:20) with Exact options today computes fromIdx -1 and toIdx 2 and fails with IndexOutOfRangeException in the loop. Now it throws InvalidOperationException "From date: <10:05> not found in package timestamps.", the same as GetValues with the same arguments. GetValues for 10:03 to 10:07 with RightNearest and LeftNearest today sends 1 and 0 onward. Now it throws InvalidOperationException "No package timestamps between <10:03> and <10:07>." GetTimestamps(10:20, 10:00) changes from an empty array to ArgumentException.

Tests should pin these cases down. First, the from-miss in GetTimestamps now raises InvalidOperationException with the date in the message. Second, GetTimestamps on a package whose Timestamps is null returns null. Third, reversed dates raise ArgumentException in all range getters. Fourth, a between-samples window with RightNearest/LeftNearest raises the "No package timestamps between" error. Fifth, GetValues(timestamp, LeftNearest) on an empty package raises InvalidOperationException rather than reaching index 0. Sixth, the single-timestamp message contains the date. A regression test should also confirm that exact and clamped nearest lookups still return the same slices and values as before, and that TimePackage.GetPackage with dates is unaffected.

@@ -27,7 +27,9 @@
         /// <param name="date"></param>
         /// <param name="opt">If the timestamp cannot be found: Exact - return -1;
         /// L/R-Nearest - returns the closest timestamp to the right or to the left,.</param>
-        /// <returns></returns>
+        /// <returns>The index of the timestamp, or -1 when it is not found. For an empty
+        /// <paramref name="timestamps"/> LeftNearest still returns 0, which is not a valid index, so
+        /// the time-range getters go through ResolveDateTimeIdx and ResolveIndexRange instead.</returns>
         protected int GetDateTimeIdx(DateTime[] timestamps, DateTime date, TimePeekOption opt) {
             // The timestamps must be sorted ascending for the binary search to be valid. An exact
             // match is returned whatever the option.
@@ -59,6 +61,57 @@
         }
 
         /// <summary>
+        /// Resolves a single date to a valid index in <paramref name="timestamps"/>.
+        /// </summary>
+        /// <param name="timestamps">The package timestamps, sorted ascending.</param>
+        /// <param name="date"></param>
+        /// <param name="opt">How to peek when the date is not found exactly.</param>
+        /// <param name="label">Name of the date shown in the exception message.</param>
+        /// <returns>An index inside <paramref name="timestamps"/>.</returns>
+        /// <exception cref="InvalidOperationException">The package holds no timestamps, or the date
+        /// is not found with the Exact option.</exception>
+        protected int ResolveDateTimeIdx(DateTime[] timestamps, DateTime date, TimePeekOption opt, string label) {
+            // An empty package has no valid index, whatever the option. GetDateTimeIdx alone would
+            // give 0 for LeftNearest.
+            int idx = timestamps.Length == 0 ? -1 : GetDateTimeIdx(timestamps, date, opt);
+
+            if (idx < 0) {
+                throw new InvalidOperationException(label + ": " + date.ToString() + " not found in package timestamps.");
+            }
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Resolves a time window to an inclusive index range in <paramref name="timestamps"/>.
+        /// The from date is resolved before the to date, so a miss of both reports the from date.
+        /// </summary>
+        /// <param name="timestamps">The package timestamps, sorted ascending.</param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="optFrom">How to peek when <paramref name="from"/> is not found exactly.</param>
+        /// <param name="optTo">How to peek when <paramref name="to"/> is not found exactly.</param>
+        /// <param name="fromIdx">First index of the window.</param>
+        /// <param name="toIdx">Last index of the window, never lower than <paramref name="fromIdx"/>.</param>
+        /// <exception cref="ArgumentException"><paramref name="from"/> is later than <paramref name="to"/>.</exception>
+        /// <exception cref="InvalidOperationException">A date cannot be resolved, or the window holds
+        /// no timestamps.</exception>
+        protected void ResolveIndexRange(DateTime[] timestamps, DateTime from, DateTime to, TimePeekOption optFrom, TimePeekOption optTo, out int fromIdx, out int toIdx) {
+            if (from > to) {
+                throw new ArgumentException("From date: " + from.ToString() + " is later than to date: " + to.ToString() + ".");
+            }
+
+            fromIdx = ResolveDateTimeIdx(timestamps, from, optFrom, "From date");
+            toIdx = ResolveDateTimeIdx(timestamps, to, optTo, "To date");
+
+            // With RightNearest for the start and LeftNearest for the end, a window lying between
+            // two samples resolves to an inverted range.
+            if (fromIdx > toIdx) {
+                throw new InvalidOperationException("No package timestamps between " + from.ToString() + " and " + to.ToString() + ".");
+            }
+        }
+
+        /// <summary>
         /// Remove from the package the timestamps and values outside of the a time period.
         /// </summary>
         /// <param name="from"></param>
@@ -78,21 +131,14 @@
         /// <returns></returns>
         protected virtual byte[] CropRawData(DateTime from, DateTime to, TimePeekOption optFrom, TimePeekOption optTo) {
             // For both dates, a miss with the Exact option throws instead of cropping to a partial
-            // range.
+            // range. Reversed dates and windows holding no timestamps throw as well.
             var all_timestamps = Timestamps;
             if (all_timestamps == null) {
                 return null;
             }
 
-            int fromIdx = GetDateTimeIdx(all_timestamps, from, optFrom);
-            if (fromIdx < 0) {
-                throw new InvalidOperationException("From date: " + from.ToString() + " not found in package timestamps.");
-            }
-
-            int toIdx = GetDateTimeIdx(all_timestamps, to, optTo);
-            if (toIdx < 0) {
-                throw new InvalidOperationException("To date: " + to.ToString() + " not found in package timestamps.");
-            }
+            int fromIdx, toIdx;
+            ResolveIndexRange(all_timestamps, from, to, optFrom, optTo, out fromIdx, out toIdx);
 
             return base.CropRawData(fromIdx, toIdx);
         }
@@ -111,19 +157,15 @@
         /// <param name="opt">If the <paramref name="timestamp"/> is not found using a BinarySearch,
         /// declare to try look up to a timestamp at left or right.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The package holds no timestamps, or the
+        /// <paramref name="timestamp"/> is not found with the Exact option.</exception>
         public double[] GetValues(DateTime timestamp, TimePeekOption opt) {
             var timestamps = Timestamps;
             if (timestamps == null) {
                 return null;
             }
 
-            int idx = GetDateTimeIdx(timestamps, timestamp, opt);
-
-            if (idx < 0) {
-                // The message shows the index, always -1 here, not the timestamp that was asked
-                // for.
-                throw new InvalidOperationException("Timestamp: " + idx + " not found in package timestamps.");
-            }
+            int idx = ResolveDateTimeIdx(timestamps, timestamp, opt, "Timestamp");
 
             return GetValues(idx, null);
         }
@@ -132,23 +174,19 @@
             return GetValues(name, from, to, TimePeekOption.Exact, TimePeekOption.Exact);
         }
 
+        /// <summary>
+        /// Values of <paramref name="name"/> in the inclusive time window. Reversed dates throw
+        /// ArgumentException; a date that cannot be resolved, or a window holding no timestamps,
+        /// throws InvalidOperationException.
+        /// </summary>
         public double[] GetValues(string name, DateTime from, DateTime to, TimePeekOption optFrom, TimePeekOption optTo) {
             var timestamps = Timestamps;
             if (timestamps == null) {
                 return null;
             }
 
-            int fromidx = GetDateTimeIdx(timestamps, from, optFrom);
-
-            if (fromidx < 0) {
-                throw new InvalidOperationException("From date: " + from.ToString() + " not found in package timestamps.");
-            }
-
-            int toidx = GetDateTimeIdx(timestamps, to, optTo);
-
-            if (toidx < 0) {
-                throw new InvalidOperationException("To date: " + to.ToString() + " not found in package timestamps.");
-            }
+            int fromidx, toidx;
+            ResolveIndexRange(timestamps, from, to, optFrom, optTo, out fromidx, out toidx);
 
             return GetValues(name, fromidx, toidx);
         }
@@ -157,23 +195,19 @@
             return GetValues(from, to, TimePeekOption.Exact, TimePeekOption.Exact);
         }
 
+        /// <summary>
+        /// Values of every field in the inclusive time window. Reversed dates throw
+        /// ArgumentException; a date that cannot be resolved, or a window holding no timestamps,
+        /// throws InvalidOperationException.
+        /// </summary>
         public Dictionary<string, double[]> GetValues(DateTime from, DateTime to, TimePeekOption optFrom, TimePeekOption optTo) {
             var timestamps = Timestamps;
             if (timestamps == null) {
                 return null;
             }
 
-            int fromidx = GetDateTimeIdx(timestamps, from, optFrom);
-
-            if (fromidx < 0) {
-                throw new InvalidOperationException("From date: " + from.ToString() + " not found in package timestamps.");
-            }
-
-            int toidx = GetDateTimeIdx(timestamps, to, optTo);
-
-            if (toidx < 0) {
-                throw new InvalidOperationException("To date: " + to.ToString() + " not found in package timestamps.");
-            }
+            int fromidx, toidx;
+            ResolveIndexRange(timestamps, from, to, optFrom, optTo, out fromidx, out toidx);
 
             return GetValues(fromidx, toidx);
         }
@@ -203,17 +237,24 @@
         }
 
         /// <summary>
-        /// An Exact miss of the from date gives -1 here, and that reaches the index overload, which throws
-        /// IndexOutOfRangeException instead of InvalidOperationException.
+        /// Timestamps in the inclusive time window, resolved by the same rules as GetValues:
+        /// null when the package has no timestamps, ArgumentException for reversed dates, and
+        /// InvalidOperationException naming the date when either end cannot be resolved or the
+        /// window holds no timestamps.
         /// </summary>
         public DateTime[] GetTimestamps(DateTime from, DateTime to, TimePeekOption optFrom, TimePeekOption optTo) {
-            int fromIdx = GetDateTimeIdx(Timestamps, from, optFrom);
-            int toIdx = GetDateTimeIdx(Timestamps, to, optTo);
-            if (toIdx < 0) {
-                throw new InvalidOperationException("To date: " + to.ToString() + " not found in package timestamps.");
-            }
-
-            return GetTimestamps(fromIdx, toIdx);
+            var timestamps = Timestamps;
+            if (timestamps == null) {
+                return null;
+            }
+
+            int fromIdx, toIdx;
+            ResolveIndexRange(timestamps, from, to, optFrom, optTo, out fromIdx, out toIdx);
+
+            var part_time = new DateTime[toIdx - fromIdx + 1];
+            Array.Copy(timestamps, fromIdx, part_time, 0, part_time.Length);
+
+            return part_time;
         }
 
         public DateTime GetTimestamp(long idx) {
